When the app loads plot listing settings from the web API and the request fails, for example because the device is offline, `Get` throws. This happens even when an earlier successful request has already written that development's settings to the local cache file. Screens that only display settings then show nothing, although usable data is sitting on the device.

I want an opt-in switch on the service: when it is on, a failed web request falls back to the cached file for that development. A fallback result should not stick, so a later call tries the API again. With the switch off, behaviour stays exactly as it is today.

Today `Get` picks one of two sources depending on `IsLoadingFromCache`. With it set, the text comes from the development's cache file. Otherwise `GetFromWebApi` fetches it, writes it to that same cache file and returns it. `GetFromWebApi` logs any exception from the request or the save and rethrows it with `throw;`, so a network failure passes straight through `Get` to the caller. Because the exception fires before `_plotListingSettings.Add`, nothing is stored, and the next call tries the web again. The data needed for an offline fallback is usually already on disk, since every successful web call writes it there. The service just never reads it back in web mode.

I don't want the fallback to be unconditional. One caller loads settings for a development while building the cache, and there a failed request should stay a visible failure. Quietly handing back yesterday's file would make a broken cache run look successful. Another caller, the availability view model, only displays the list and would be better served by stale data than by an exception.

So the behaviour becomes an opt-in property, `FallBackToCacheOnWebApiError`. It is declared on `IGetPlotListingSettingsService`, because callers hold the interface through the service locator. It is implemented as an auto-property on the class, defaulting to false. Every existing call site then compiles and behaves exactly as before. I considered a constructor parameter or a new setting in `AppSettings`. The constructor is resolved through the IoC container and the settings object is shared with other code, so a property on this service is the narrowest place to put it.

In `Get`, the conditional expression becomes an if/else so the web branch can sit in a try/catch. The catch uses an exception filter, `when (FallBackToCacheOnWebApiError)`. With the flag off, the exception is never caught here and propagates exactly as it does now, stack trace included. With the flag on, the catch reads the cached text through a small helper. If that text is null or empty, a bare `throw;` rethrows the original web exception. I rethrow the web error rather than a file error because "the API failed" is the real cause; the missing cache file is secondary.

I don't know how `LoadTextFromFile` behaves when the file does not exist. It probably throws, but it might return null. So the helper, `LoadCachedTextOrNull`, catches any exception, logs its message with `Debug.Log` as the rest of the file does, and returns null. Together with the `string.IsNullOrEmpty` check in `Get`, both behaviours lead to the same outcome: the original error is rethrown. Using `throw;` after an `await` inside a catch block is legal C#, and the compiler keeps the original exception.

The next question is whether a fallback result should go into `_plotListingSettings`. If it did, the process would keep the stale list until restart, even after connectivity returns. That defeats the point of treating the file as a stopgap. So a local `isFallback` flag makes `Get` return the parsed fallback directly, without storing it. Only a real web response or a cache-mode read is stored. The existing comment about a null from `Parse` being stored stays true for those paths, and a new comment records the exception for fallbacks.

The cache path `developmentId + "/" + FileName` currently appears twice, in the cache-mode read and in the save inside `GetFromWebApi`, and the fallback needs it a third time. A private `GetCacheFilePath(int)` keeps all three in agreement. That matters here: the fallback only works if it reads exactly what the save wrote. The stored location does not change, so existing cache files remain valid. I also reword the "Both branches" comment, because there are now three ways to obtain the text. The comment in `GetFromWebApi` gets a note that the file it writes is the one the fallback reads. Its warning that unparsed text is saved stays accurate.

Edge cases follow from this. If the cached text itself is malformed, `Parse` will throw a JSON exception from the fallback path, replacing the network error. That is honest: the fallback data is bad. Since `GetFromWebApi` saves before parsing, this can happen if a previous response was broken. If the cached file contains `null`, `Parse` returns null and the caller gets null, as it would in cache mode, but nothing is stored. When `IsLoadingFromCache` is true, the flag has no effect at all, because the web branch never runs.

Take development 42 with the API unreachable. Today, and with the flag off, `Get` logs the request error and throws it, and `_plotListingSettings` stays without key 42. Now suppose the flag is on and `42/ServiceCache/plotListingSettings.txt` holds `[]`. `Get` logs that it is using cached settings, returns an empty list and still leaves key 42 absent. Once the network is back, the next call hits the API, saves the new text and stores the parsed list. With the flag on and no cache file, the helper yields null and the original request exception is rethrown, the same as the flag-off case.

Tests should pin down four things. With the flag off, a throwing web call still throws and nothing is stored. With the flag on and readable cached text, the parsed list is returned sorted by `Order` and a second call goes back to the web. With the flag on and a missing or empty file, the web exception itself is rethrown. In cache mode, the flag changes nothing. Any test double implementing the interface needs the new property added.

@@ -13,6 +13,11 @@
 {
     public interface IGetPlotListingSettingsService : IService<System.Collections.Generic.List<PlotListingSettings>>
     {
+        /// <summary>
+        /// When true, a failed web API request falls back to the development's cached file, if one
+        /// can be read. Defaults to false.
+        /// </summary>
+        bool FallBackToCacheOnWebApiError { get; set; }
     }
     
     /// <summary>
@@ -33,19 +38,47 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// When true, a failed web API request falls back to the development's cached file. Settings
+        /// read this way are returned but not kept, so the next call tries the web API again.
+        /// </summary>
+        public bool FallBackToCacheOnWebApiError { get; set; }
+
         public async Task<System.Collections.Generic.List<PlotListingSettings>> Get(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             if (_plotListingSettings.ContainsKey(developmentId))
                 return _plotListingSettings[developmentId];
 
-            // Both branches return raw text here, so parsing happens once below whichever source
+            // Every source yields raw text here, so parsing happens once below whichever source
             // is used.
-            var settings = _settingsService.AppSettings.IsLoadingFromCache
-                ? await _fileUtility.LoadTextFromFile(developmentId + "/" + FileName)
-                : await GetFromWebApi(developmentInfo);
+            string settings;
+            var isFallback = false;
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                settings = await _fileUtility.LoadTextFromFile(GetCacheFilePath(developmentId));
+            }
+            else
+            {
+                try
+                {
+                    settings = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception webApiException) when (FallBackToCacheOnWebApiError)
+                {
+                    settings = await LoadCachedTextOrNull(developmentId);
+                    // Without usable cached text the original web API error is rethrown.
+                    if (string.IsNullOrEmpty(settings))
+                        throw;
+                    Debug.Log($"Using cached plot listing settings for development {developmentId}: {webApiException.Message}");
+                    isFallback = true;
+                }
+            }
             
             var parsedSettings = Parse(settings);
+            // Fallback settings are not stored, so the next call for this id tries the web API again.
+            if (isFallback)
+                return parsedSettings;
             // A null from Parse is stored as well, so later calls for this id return null without
             // retrying.
             _plotListingSettings.Add(developmentId, parsedSettings);
@@ -65,8 +98,9 @@
             {
                 returnStr = await webClient.GetStringAsync(new Uri(requestUriString));
                 // This response is cached whatever the lock status, and before it is parsed, so
-                // text that fails to parse in Get has already been written.
-                await _fileUtility.SaveTextToLocalFile(returnStr, developmentId + "/" + FileName);
+                // text that fails to parse in Get has already been written. This is the file that a
+                // fallback after a failed request reads.
+                await _fileUtility.SaveTextToLocalFile(returnStr, GetCacheFilePath(developmentId));
             }
             catch (Exception e)
             {
@@ -75,6 +109,24 @@
             }
 
             return returnStr;
+        }
+
+        private static string GetCacheFilePath(int developmentId)
+        {
+            return developmentId + "/" + FileName;
+        }
+
+        private async Task<string> LoadCachedTextOrNull(int developmentId)
+        {
+            try
+            {
+                return await _fileUtility.LoadTextFromFile(GetCacheFilePath(developmentId));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
         }
 
         private System.Collections.Generic.List<PlotListingSettings> Parse(string data)
